After a password change on the shop owner's edit page, the local database is read even when the server has refused the change, and all local storage work holds up the interface thread. A refused change should touch no local storage, and an accepted one should update the stored password without freezing the page.

Once the server has answered, the handler calls App.DBService.GetUtente() unconditionally and only then tests response.IsSuccessStatusCode a second time, to decide on the local write. After a refusal, the record it has just fetched is thrown away. On success, GetUtente and PostUtente are plain calls with no await, so the read and the write run on the thread that draws the page. The re-enabling of Button_Change and the hiding of ActivitySpinner come after this work, so the spinner is still up at that point but cannot move while the database is busy.

I put the success test first, so the lookup happens only when its result can be used, and run the read and write together inside one awaited Task.Run. Reordering alone would cure the wasted read but leave the accepted case blocking. Starting the work without awaiting it would free the page sooner, but the button would come back before the password is stored and a database exception would go unnoticed. With the await, the handler resumes on the interface thread before it touches the controls, and exceptions still surface in it.

With an Unauthorized response, the present lines do one read and no write; the new ones do neither. With an OK response and a stored user, both versions do one read and one write with newPassword, but the new lines do them on a worker thread. With an OK response and no stored user, GetUtente gives null and nothing is written, as now.

The lambda touches only newPassword and App.DBService, no control. What still has to be checked is that the database service accepts calls from a worker thread; it probably does, but its connection setup decides that. A test should pin down zero lookups after a refusal, one write carrying the new password after a success, no write when there is no stored user, and the button enabled again only once the write is finished. The page is opened with a parameterless constructor through Navigation.PushAsync, and that is unaffected.

@@ -10,6 +10,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -179,13 +180,20 @@
             }
 
             // Cambia la password anche nel database locale
-            barberbooking.Models.UtenteLDB utenteLDB = App.DBService.GetUtente();
             // The locally stored user copy is updated only after a server-side success, and only
-            // when one exists, so the stored password stays in step with the server.
-            if (response.IsSuccessStatusCode && utenteLDB != null)
-            {
-                utenteLDB.Password = newPassword;
-                App.DBService.PostUtente(utenteLDB);
+            // when one exists, so the stored password stays in step with the server. The database
+            // calls block, so they run on a worker thread and leave the page responsive.
+            if (response.IsSuccessStatusCode)
+            {
+                await Task.Run(() =>
+                {
+                    barberbooking.Models.UtenteLDB utenteLDB = App.DBService.GetUtente();
+                    if (utenteLDB != null)
+                    {
+                        utenteLDB.Password = newPassword;
+                        App.DBService.PostUtente(utenteLDB);
+                    }
+                });
             }
 
             Button_Change.IsEnabled = true;
